The tool setup upload message reserves a place for the keep-alive requirement and the debug level, but code that builds or receives the message has no way to set or read either one. A sender that fills in everything it can still leaves those two places without a value, which can put the old tightening results after them at the wrong position. Both settings should be readable and settable like the others. A sender that says nothing about them should send zero for each. Everything already available must keep working as it does.

The revision 1 layout registers KEEPALIVE_REQUIRED at 45 and DEBUG_LEVEL at 48, each one character wide, and the enumeration has a member for both. The settings before them, such as Unit, have a property that goes through GetField with a converter. These two have none, so the class declares them as part of the message and then gives nobody a typed way to reach them.

On the receiving side that is a loss of information. If a controller sends 1 for the keep-alive requirement and 3 for the debug level, both digits belong to registered fields, yet no property hands them out. With the new accessors, the same message gives KeepAliveRequired as true and DebugLevel as 3. The receiving program reads other settings such as Unit and OldTighteningResults from this message, and those accessors are left as they are.

The sending side is where it turns into a fault. Take a sender that sets Unit to 0 and OldTighteningResults to 1200, along with every other setting it can reach. The registered positions step by the value width plus two, which fits a two-character prefix before each value: 45 plus two plus one is 48, and 48 plus two plus one is 51. The two fields in between never receive a value. The library probably writes the prefix and then an empty string, so each of them comes out one character short. The old results would then begin at 49 instead of 51, and a receiver that reads by position would pick up only the tail of 1200. How the library writes an unset field still has to be checked in a test, but a registered field that nobody can fill is wrong in any case.

Accessors alone would not be enough. A sender written before they exist does not know about them and would go on producing the same gap. So I also have the constructor give both a starting value, false and 0, which the converters should turn into a single zero each. That has to come after the converters are assigned, because the setters use them. In the example above, both fields then hold one character and the old results land at 51.

I considered giving starting values to all fields, but the others can already be set by whoever builds the message, and filling them in silently could hide a setting the sender forgot. The gap I am closing is the one a sender cannot avoid. I also considered dropping the two fields from the registration, but that would change the layout that both ends rely on, and the old results would no longer belong at 51.

For the types I follow the neighbours. The keep-alive requirement is a yes or no question in one character, so it uses the bool converter. The debug level is a level, so it is an int, as Unit is. Its field holds one character, so only 0 to 9 fits, and I say so in the property's documentation. I do not add a range check, since the Unit setter beside it has none and a new exception would be out of keeping.

Both fields belong to revision 1, so the starting values apply whichever revision is passed to the constructor, and no condition on the revision is needed. Parsing should overwrite them with what the message carries, because the constructor runs first. The positions and the order of the enumeration members stay put; I only document there why the two fields must always hold a value.

A test should build a revision 2 message without touching either setting and check that it packs with a zero for each and the old results at 51. A second should set true and 3, pack, parse and read the same values back. A third should parse a message carrying non-zero digits and confirm that the starting values do not survive.

@@ -51,6 +51,12 @@
             // this one, so every instance gets them.
             _intConverter = new Int32Converter();
             _boolConverter = new BoolConverter();
+
+            // A field without a value would shorten the message and shift the fields behind it.
+            // Senders that do not care about these two settings therefore send zero for both.
+            // The setters use the converters, so this has to stay below their assignment.
+            KeepAliveRequired = false;
+            DebugLevel = 0;
         }
 
         /// <summary>
@@ -114,6 +120,26 @@
         {
             get => GetField(1, (int)DataFields.UNIT).GetValue(_intConverter);
             set => GetField(1, (int)DataFields.UNIT).SetValue(_intConverter, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether keep alive messages are required.
+        /// A new instance starts with false.
+        /// </summary>
+        public bool KeepAliveRequired
+        {
+            get => GetField(1, (int)DataFields.KEEPALIVE_REQUIRED).GetValue(_boolConverter);
+            set => GetField(1, (int)DataFields.KEEPALIVE_REQUIRED).SetValue(_boolConverter, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the debug level. The field holds a single digit (0 to 9).
+        /// A new instance starts with 0.
+        /// </summary>
+        public int DebugLevel
+        {
+            get => GetField(1, (int)DataFields.DEBUG_LEVEL).GetValue(_intConverter);
+            set => GetField(1, (int)DataFields.DEBUG_LEVEL).SetValue(_intConverter, value);
         }
 
         /// <summary>
@@ -146,6 +172,8 @@
                         new DataField((int)DataFields.TIMEOUT, 33, 4, '0', DataField.PaddingOrientations.RightAligned, true),
                         new DataField((int)DataFields.WATCHDOG, 39, 1, true),
                         new DataField((int)DataFields.UNIT, 42, 1, true),
+                        // The constructor gives the next two fields a value, so that the
+                        // revision 2 field behind them always starts at its registered position.
                         new DataField((int)DataFields.KEEPALIVE_REQUIRED, 45, 1, true),
                         new DataField((int)DataFields.DEBUG_LEVEL, 48, 1, true),
                     }
@@ -175,7 +203,14 @@
             TIMEOUT,
             WATCHDOG,
             UNIT,
+            /// <summary>
+            /// Whether keep alive messages are required. Must always hold a value, see the
+            /// constructor.
+            /// </summary>
             KEEPALIVE_REQUIRED,
+            /// <summary>
+            /// Debug level as a single digit. Must always hold a value, see the constructor.
+            /// </summary>
             DEBUG_LEVEL,
             /// <summary>
             /// The member name is used as written in RegisterDatafields, so it must be renamed in
